Inverting a matrix that has no inverse, or mapping a point back through one, silently yields infinity or NaN, so the bad matrix is hard to trace later. Emit a trace warning naming the operation and the matrix values, leaving results and exceptions unchanged.

Invert divides 1 by the determinant with no check, and InverseTransformPoint divides by the same determinant written inline. Floating-point division by zero does not throw, so a matrix that collapses the plane produces infinity or NaN and says nothing. The shading rasterizer calls Invert, and there the first symptom is probably missing or garbled output, far from the matrix that caused it. What is needed is a record at the moment the division goes wrong.

I keep the numeric behaviour and only report it. Throwing would be louder, but the present comment states that no exception is raised, and callers may rely on that. Both operations compute the determinant into a local, pass it to one small private helper, and then divide by that same local. The helper writes through Trace.TraceWarning, so a host can route it with ordinary trace listeners. In Invert the call has to come before the fields are overwritten, otherwise the message would show the broken result and not the matrix that was passed in.

Take the values (0, 0, 0, 2, 0, 0). Today Invert gets an infinite factor, n11 becomes infinity and n12 becomes NaN, with no sign of trouble. InverseTransformPoint(3, 5) computes X as 6 / 0, which is infinity. With the change those numbers are identical, but each call also writes a warning with the operation name and the six values. For (2, 0, 0, 2, 0, 0) the determinant is 4, the factor is 0.25, n11 is 0.5, and nothing is written.

I test for exactly zero, so a tiny nonzero determinant whose reciprocal overflows is still not reported; a tolerance would risk flagging legitimate small scales. Mapping many points through one singular matrix gives one warning per point, which I accept since the healthy path costs only a comparison. A test should attach a listener and pin down one warning per singular call, the original values in the text, silence for an invertible matrix, and unchanged results.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 // ReSharper disable InconsistentNaming
 
@@ -216,12 +217,25 @@
         }
 
         /// <summary>
+        /// Writes a trace warning with the current values if the given determinant is zero.
+        /// </summary>
+        private void TraceIfSingular(double determinant, string operation) {
+            if (determinant == 0) {
+                Trace.TraceWarning("PdfMatrix.{0}: matrix [{1} {2} {3} {4} {5} {6}] has a zero determinant, the result is not finite.",
+                    operation, _m11, _m12, _m21, _m22, _tx, _ty);
+            }
+        }
+
+        /// <summary>
         /// Invert matrix.
         /// </summary>
         public void Invert() {
+            double determinant = (_m11 * _m22) - (_m12 * _m21);
+            // Reported before the fields change, so the warning shows the source matrix.
+            TraceIfSingular(determinant, "Invert");
             // A singular matrix (determinant 0) gives an infinite factor here, and the results
             // become infinity or NaN without any exception.
-            double det = 1 / ((_m11 * _m22) - (_m12 * _m21));
+            double det = 1 / determinant;
             double n11 = _m22 * det;
             double n12 = -_m12 * det;
             double n21 = -_m21 * det;
@@ -463,9 +477,11 @@
         /// </summary>
         public PdfPoint InverseTransformPoint(double x, double y) {
             var transformedPoint = new PdfPoint();
+            var determinant = _m22 * _m11 - _m21 * _m12;
+            TraceIfSingular(determinant, "InverseTransformPoint");
             // Cramer's rule on the 2x2 linear part after the offset is removed; a zero determinant
             // gives infinity or NaN.
-            transformedPoint.X = (_m22 * (x - _tx) - _m21 * (y - _ty)) / (_m22 * _m11 - _m21 * _m12);
+            transformedPoint.X = (_m22 * (x - _tx) - _m21 * (y - _ty)) / determinant;
             // Y is solved from whichever equation has a nonzero coefficient, using the X already
             // found.
             if (_m21 != 0) {
